The schema flags and schema versions we attach to data sets, tables, columns and foreign keys do not survive a trip through DataSet XML. ADO.NET writes extended properties as text and loads them back as strings, and the getters then treat every such value as if it had never been set: a true flag reads false and a version reads null. A reloaded schema silently loses these settings. The boolean and Version getters should return the value that was originally set, including when it comes back as text. Missing or unreadable entries should keep reading false or null.

The getters here read typed values out of ExtendedProperties, and each accepts exactly one runtime type. The four flag getters, RowVersioningEnabled, PrimaryKeyPageLocksDisallowed, LockEscalationDisabled and RefersToDifferentInstance, use an `is bool b` pattern, so anything that is not a boxed bool reads false. The two MinimumSchemaVersion overloads and RecalledSchemaVersion use `as Version`, so anything that is not a Version instance reads null.

That works while the schema objects stay in memory. It stops working once the schema goes through WriteXmlSchema and ReadXmlSchema, because ADO.NET writes each extended property as an attribute holding the value's string form, and on loading it puts a plain string back in the bag. The key survives and the content survives, but the type does not. The getter finds an entry under the right key and discards it because it is a string.

The comment in RowVersioningEnabled even spells this out by saying that the string "true" yields false. The type check is clearly known, but the consequence is a poor one: no exception is raised, and the answer is the same as for a property nobody ever set. A caller that decides on locking or schema versions from these answers probably takes the default path without any sign that a setting was dropped. Whether this program currently saves its schema as XML still has to be checked, but the bag belongs to a DataSet, and XML is that class's ordinary way of being persisted.

Take a table whose page-lock flag is set to true. Written to XML, the boxed true becomes the text "True", and after loading the bag holds that string. Under the present lines `"True" is bool b` fails and PrimaryKeyPageLocksDisallowed returns false. Under the new lines the string goes to bool.TryParse, which ignores case, and the getter returns true. A stored "False" parses to false, which is also what the getter says today.

The versions behave the same way. A column whose minimum version is new Version(2, 1) comes back from XML with the string "2.1". Today the `as Version` cast turns that into null, so the column looks as if it has no minimum at all. With the new lines Version.TryParse gives a Version equal to the one that went in. The two-part form matters, since 2.1 and 2.1.0 are not equal as Version values; ToString only prints the components that are defined, so the round trip preserves that difference.

I prefer to fix this on the reading side. Having the setters store strings would also survive XML, but it would change what sits in the bag for any code that reads ExtendedProperties directly and expects a bool or a Version, and it would do nothing for XML that has already been written. Accepting the text form in the getters leaves the stored values alone and makes existing files readable as well.

Seven getters need the same treatment, so I put the two conversions into private helpers, ReadFlag and ReadVersion, which take the PropertyCollection and the key. Each helper tries the typed value first, so an in-memory schema gets the same answer as now and, for versions, the very same instance. Only a string reaches the parser. Repeating a parse in every getter would be easy to get subtly different from one to the next, and these getters are only useful if they all follow one rule.

Unreadable content keeps its present meaning. A missing entry is neither a bool nor a string, so a flag reads false and a version reads null. Text such as "yes" or "abc" fails TryParse and ends up in the same place, and so does the empty string that a stored null version may leave behind in XML. I use TryParse and not Parse because these getters do not throw over the content of the bag today, and a malformed entry is no reason to start.

One visible difference follows: code that puts the string "true" under one of these keys by hand now gets true where it got false. That is the point of the work, and I cannot think of a sensible reason to store that text and mean the opposite. The class header, the remark in RowVersioningEnabled and the summary on PrimaryKeyPageLocksDisallowed all describe the stricter rule, so they need rewording. The set and index collection getters are a separate matter, because a collection has no text form here that could be parsed back.

A test should set every flag and version on a small data set with two tables and a foreign key, write the schema to a StringWriter, read it into a new DataSet and compare each getter with the value originally set. Alongside that it should pin "False", "abc" and an absent entry for both kinds, and confirm that a Version set in memory comes back as the same instance.

@@ -2,9 +2,11 @@
  * Attaches schema metadata to ADO.NET DataSet, DataTable, DataColumn and ForeignKeyConstraint
  * objects by storing values in their ExtendedProperties bags under fixed string keys, and offers
  * lookup helpers for tables, columns and indexes in a DataSet. Each getter and setter pair shares
- * one key constant, so a value written by one is read back by the other. Boolean getters read
- * false when the entry is missing or holds a non-bool, while Version and string getters return
- * null in that case. The set and index-collection getters create and store their collection on
+ * one key constant, so a value written by one is read back by the other. DataSet XML keeps
+ * extended properties only as text, so the boolean and Version getters also accept the text form
+ * of their value. Boolean getters read false when the entry is missing or cannot be read as a
+ * bool, while Version and string getters return null when theirs is missing or unusable.
+ * The set and index-collection getters create and store their collection on
  * first access, so later calls return the same instance.
  */
 using System.Collections.Generic;
@@ -37,9 +39,38 @@
                 throw new ArgumentNullException(nameof(dataSet));
             }
 
-            // The pattern match yields true only for a boxed true; null or, for example, the
-            // string "true" yields false.
-            return dataSet.ExtendedProperties[RowVersioningEnabledPropertyKey] is bool b && b;
+            return ReadFlag(dataSet.ExtendedProperties, RowVersioningEnabledPropertyKey);
+        }
+
+        /// <summary>
+        /// Reads a boolean entry. After a round trip through DataSet XML the value is the string
+        /// "True" or "False" instead of a boxed bool, so both forms are accepted; anything else
+        /// reads as false.
+        /// </summary>
+        private static bool ReadFlag(PropertyCollection properties, string key)
+        {
+            var value = properties[key];
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            return value is string text && bool.TryParse(text, out var parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Reads a version entry, given either as a Version or as its text form, for example
+        /// "2.1", which is what DataSet XML leaves behind; anything else reads as null.
+        /// </summary>
+        private static Version ReadVersion(PropertyCollection properties, string key)
+        {
+            var value = properties[key];
+            if (value is Version version)
+            {
+                return version;
+            }
+
+            return value is string text && Version.TryParse(text, out var parsed) ? parsed : null;
         }
 
         public static void SetRowVersioningEnabled(this DataSet dataSet, bool value)
@@ -93,8 +124,8 @@
         }
 
         /// <summary>
-        /// Stored per table; only an explicit SetPrimaryKeyPageLocksDisallowed(true) makes this
-        /// return true.
+        /// Stored per table; only an explicit SetPrimaryKeyPageLocksDisallowed(true), or the text
+        /// form of that value as loaded from XML, makes this return true.
         /// </summary>
         public static bool PrimaryKeyPageLocksDisallowed(this DataTable table)
         {
@@ -103,7 +134,7 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
-            return (table.ExtendedProperties[DisallowPageLocksPropertyKey] is bool b) && b;
+            return ReadFlag(table.ExtendedProperties, DisallowPageLocksPropertyKey);
         }
 
         /// <summary>
@@ -131,7 +162,7 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
-            return (table.ExtendedProperties[DisableLockEscalationPropertyKey] is bool b) && b;
+            return ReadFlag(table.ExtendedProperties, DisableLockEscalationPropertyKey);
         }
 
         public static void SetLockEscalationDisabled(this DataTable table, bool value)
@@ -155,7 +186,7 @@
                 throw new ArgumentNullException(nameof(fk));
             }
 
-            return fk.ExtendedProperties[RefersToDifferentInstanceKey] is bool b && b;
+            return ReadFlag(fk.ExtendedProperties, RefersToDifferentInstanceKey);
         }
 
         public static void SetRefersToDifferentInstance(this ForeignKeyConstraint fk, bool value)
@@ -179,7 +210,7 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
-            return table.ExtendedProperties[MinimumSchemaVersionPropertyKey] as Version;
+            return ReadVersion(table.ExtendedProperties, MinimumSchemaVersionPropertyKey);
         }
 
         /// <summary>
@@ -206,7 +237,7 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
-            return column.ExtendedProperties[MinimumSchemaVersionPropertyKey] as Version;
+            return ReadVersion(column.ExtendedProperties, MinimumSchemaVersionPropertyKey);
         }
 
         public static void SetMinimumSchemaVersion(this DataColumn column, Version version)
@@ -230,7 +261,7 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
-            return column.ExtendedProperties[RecalledSchemaVersionPropertyKey] as Version;
+            return ReadVersion(column.ExtendedProperties, RecalledSchemaVersionPropertyKey);
         }
 
         public static void SetRecalledSchemaVersion(this DataColumn column, Version version)
